A caller of ReqGetEventList always receives every event in the reply. Code that only wants some of them, say those with a certain script or cid, has to rebuild the array and correct nums itself, and until it does so GetEventList still returns the full list. Let a caller optionally state, when calling StartAsync, which events it wants. The completion callback and GetEventList should then both show only those events, in reply order, with nums matching. Requests that state no condition must behave as they do now, and what is sent to the server must not change.

The decoding loop today writes record i of the reply straight into m_list.infos[i], in an array sized by m_list.nums. Nothing between reading a record and storing it lets the caller have a say, so the list always mirrors the whole reply. GetEventList returns that same m_list, so anyone reading it later sees every event too.

A caller could narrow the list inside its own callback, since CompCbFunc hands the list over by ref. That means every interested caller writes the same copying code and has to keep infos and nums in step by hand. Forgetting nums leaves a count larger than the array, which is an easy mistake to make. Asking the server for fewer events would need a new query parameter next to loginkey, and that is a protocol matter I don't want to touch. The decoder already has each record in hand and owns both fields, so it is the natural place for the choice.

I take the condition as an optional last argument of StartAsync, a Predicate<EventInfo> defaulting to null. Predicate comes from System, so there is no new delegate type to maintain, and it lets the caller test id, name, script, cid or count without this class growing an option for each. A fixed script or cid argument would be shorter to call but would serve only one question. Being last and optional, it leaves calls with the present arguments valid in source. The request wrapper that keeps a CompCbFunc and constructs the class without arguments is unaffected, because neither the delegate nor the construction changes.

The condition has to be stored before SetupPostRequest and Run, for the same reason the callback is: the reply may be handled as soon as the request runs. I set it right after query.End() succeeds, on every request, including when it is null. That matters when one instance is reused, because a later unfiltered request must not inherit the earlier condition.

In the loop I decode into a local EventInfo first and store it only if there is no condition or the condition accepts it. The present code assigns members of fresh array elements without constructing them, so EventInfo is a value type; the predicate therefore gets a copy and cannot alter what is stored. A separate counter, kept, gives the next free slot. The loop bound stays m_list.nums, the count from the reply, so p still advances over rejected records and later ones are read from the right offset. Only after the loop are the array and nums reduced together.

Take a reply with three records, ids 7, 8 and 9, whose scripts are "a", "b" and "a". Today nums is 3 and infos holds all three, whatever the caller wants. With a condition asking for script "a", id 7 goes to slot 0, id 8 is skipped and id 9 goes to slot 1; kept is 2, so infos becomes a two-element array and nums becomes 2. With no condition kept reaches 3, the final comparison is false, and the original array stays in place with the same contents as now.

If the condition rejects everything, kept is 0 and the caller gets an empty array with nums 0. I prefer that to leaving a full-length array of blank entries, which would look like real events to code that walks infos by its length. A condition that throws interrupts decoding, so the reply cannot be delivered as a good one; I say so in the parameter's description rather than swallowing the exception and guessing whether the record was wanted.

A test should pin down the mixed case above, including order and the equality of nums and infos.Length, then the reject-all case, and the case without a condition against the full list. It should also check that GetEventList agrees with what the callback received, and that a second request on the same instance with no condition returns every record again. The predicate probably runs on whichever thread the completion callback uses, which is worth checking before a caller touches engine objects from it.

@@ -17,6 +17,9 @@
         public delegate void CompCbFunc(uint error, ref EventInfoList list);
 
         private CompCbFunc m_comp_cb_func = null;
+
+        // Set anew by each request; null keeps every record.
+        private Predicate<EventInfo> m_filter = null;
         
         private EventInfoList m_list;
 
@@ -24,7 +27,12 @@
         /// Returns false, sending nothing, while a request is running or if the query, setup or Run
         /// fails.
         /// </summary>
-        public bool StartAsync(Byte[] loginkey, bool crypt = false, CompCbFunc cb_func = null)
+        /// <param name="filter">
+        /// Called once for each decoded record; a record it returns false for is left out of the
+        /// list, and nums counts only the records kept. It should not throw, as that fails the
+        /// whole reply. Null keeps every record.
+        /// </param>
+        public bool StartAsync(Byte[] loginkey, bool crypt = false, CompCbFunc cb_func = null, Predicate<EventInfo> filter = null)
         {
             var isSucess = false;
 
@@ -37,6 +45,7 @@
 
                 if (query.End())
                 {
+                    m_filter = filter;
                     m_comp_cb_func = cb_func;
 
                     if(SetupPostRequest(ReqUrlTable.Ref(ReqUrlTable.URL_ID.GET_EVENT_LIST), query, crypt, CompCallback, 300000) && Run())
@@ -51,6 +60,10 @@
             return isSucess;
         }
 
+        /// <summary>
+        /// Returns m_list as the last reply left it, without the records that the request's filter
+        /// rejected.
+        /// </summary>
         public EventInfoList GetEventList()
         {
             return m_list;
@@ -95,25 +108,45 @@
                             {
                                 m_list.infos = new EventInfo[m_list.nums];
                                 
+                                // Records accepted so far, and so the next free slot in infos.
+                                int kept = 0;
+
                                 for (int i = 0; i < m_list.nums; ++i)
                                 {
-                                    m_list.infos[i].id    = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
+                                    EventInfo info = new EventInfo();
+
+                                    info.id    = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
                                     p += sizeof(int);
 
-                                    m_list.infos[i].name = Encoding.UTF8.GetString(m_pResponce, p, 128);
+                                    info.name = Encoding.UTF8.GetString(m_pResponce, p, 128);
                                     // Trims the NUL padding of the fixed-width field.
-                                    m_list.infos[i].name = m_list.infos[i].name.TrimEnd(del);
+                                    info.name = info.name.TrimEnd(del);
                                     p += 128;
 
-                                    m_list.infos[i].script = Encoding.UTF8.GetString(m_pResponce, p, 16);
-                                    m_list.infos[i].script = m_list.infos[i].script.TrimEnd(del);
+                                    info.script = Encoding.UTF8.GetString(m_pResponce, p, 16);
+                                    info.script = info.script.TrimEnd(del);
                                     p += 16;
 
-                                    m_list.infos[i].cid = m_pResponce[p];
+                                    info.cid = m_pResponce[p];
                                     p += 1;
 
-                                    m_list.infos[i].count = m_pResponce[p];
+                                    info.count = m_pResponce[p];
                                     p += 1;
+
+                                    if (m_filter == null || m_filter(info))
+                                    {
+                                        m_list.infos[kept] = info;
+                                        ++kept;
+                                    }
+                                }
+
+                                // Drops the slots left unused by rejected records.
+                                if (kept < m_list.nums)
+                                {
+                                    EventInfo[] matched = new EventInfo[kept];
+                                    Array.Copy(m_list.infos, matched, kept);
+                                    m_list.infos = matched;
+                                    m_list.nums = kept;
                                 }
                             }
                         }
